A tag pair and its automatic clones should produce exactly one start tag and one end tag in the docx output, but this does not hold when pairs are nested. If another pair is processed while the outer pair's content is being published, the outer end tags go to the writer chosen for the inner pair. If a clone sits inside its own original, the end tags can be written twice, the first time too early. Nested pairs should close correctly, each with its own writer, because unbalanced tags can damage the document. Pairs that are not nested must be written as they are today.

The service keeps a writer in the field _tagWriterService. Process assigns it from the factory, uses it for the start tags, publishes the content of the pair, and then the end-tag step reads the same field. The comment on the field says it is replaced on every Process call and reused by the end-tag step of that same call. That is only safe if no other Process call happens between the two uses.

Publishing the content of a pair is the point where another call can slip in. A tag pair can hold other tag pairs, and the publisher probably walks into them and ends up back in Process on the same service instance. I still have to check that path, but nothing in this method rules it out, and the field makes the result depend on it. A value that belongs to one call should not sit in state that the next call overwrites.

Take an outer pair X that contains a pair Y, neither with clones. Today the field first holds the writer for X, which writes the start of X. Publishing X enters Process for Y, the field now holds the writer for Y, and Y is opened and closed. Back in the call for X, the end-tag step still sees the writer for Y and hands it X. If the factory returns different writers for the two kinds of pair, X is closed by the wrong one. With a writer local to each call, X is opened and closed by the writer for X, and Y by the writer for Y.

The second gap is in how the service decides that the last clone has been reached. The pending list holds the ids of clones only, not of the original. Suppose original A has one clone and that clone lies inside the content of A. The list becomes [A], the start tags are written, and publishing reaches the clone. The clone removes its id, the list is empty, and the end tags are written while A still has content to come. When the call for A resumes, the list is still empty, so the end tags are written again: one start and two ends.

To close that gap the service has to know which originals are still in the middle of being published. I keep their ids in _openOriginalTagPairIds, which gains the id just before the content is published and loses it just after. A clone that finds its id there is inside its own original and leaves the end tags alone. In the example, the clone empties the pending list but writes nothing, and the call for A then finds no pending id and writes the end tags once, after all of its content.

A tempting shortcut is to put the id of the original itself into the pending list and remove it after publishing, so that one list answers both questions. I decide against it because that list also decides whether an arriving pair counts as an original. An inner pair that has the same id but is not reported as a clone gets its own start and end tags today when no clone is pending. With the shortcut it would be taken for a clone and lose its start tags. A separate list leaves the choice between original and clone untouched.

For the same reason the open-original check applies only to clones. If an original sits inside another original with the same id and nothing is pending, each still writes its own start and its own end, as now. Applying the check to originals too would suppress the inner end tags and leave two starts with one end. That is why the end-tag step is told whether the current pair is an original, using the value already set on the result.

Mixed positions also work out. Say A has two clones, the first inside A and the second after it. The list starts as [A, A]. The inner clone takes it to [A] and writes nothing, the call for A finds one id still pending and writes nothing, and the second clone takes it to [] with no original open, so it writes the end tags. When both clones follow the original, the sequence is the one in the existing example comment, because the list of open originals is empty by the time they arrive.

I do not wrap the publishing in a try and finally. The pending ids have no such recovery either, so if publishing throws, the service is already unfit for further use on that document, and restoring only one of the two lists would suggest otherwise. The comments do need attention: the header should mention nesting, and the example should say that its two clones follow the original.

Tests should use a publisher stand-in that calls back into Process. One should nest two unrelated pairs with different writers and check that each writer receives its own start and end. Another should place a single clone inside its original and expect one start call and one end call, with the end coming after the content. The mixed case with two clones, the inner original with a repeated id, and the plain sequence of an original followed by its clones should be pinned down too.

@@ -2,7 +2,10 @@
  * Ensures that a tag pair and its automatic clones produce a single start tag and a single end tag
  * in the output. Processing the original records the tag id of every clone in a shared list and
  * writes the start tags. Each later clone removes one matching id. The end tags are written once
- * no id for that pair remains. Pairs must therefore arrive original first, then its clones.
+ * no id for that pair remains and the content of the original has been published in full. Pairs
+ * must therefore arrive original first, then its clones.
+ * Tag pairs can be nested, so Process can be entered again while the content of an outer pair is
+ * still being published. A clone found inside its own original leaves the end tags to that original.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -20,9 +23,10 @@
         private readonly MarkupDataEventsPublisherService _publisher;
         private readonly ITagWriterServiceFactory _serviceFactory;
         /// <summary>
-        /// Replaced on every Process call and then reused by the end-tag step of that same call.
+        /// Holds the ids of the originals whose content is being published right now. A clone that
+        /// arrives while its id is listed here lies inside its own original.
         /// </summary>
-        private ITagWriterService _tagWriterService;
+        private readonly List<TagId> _openOriginalTagPairIds;
         /// <summary>
         /// Holds the clone ids still expected, as a multiset: duplicates matter, with one entry for
         /// each pending clone.
@@ -34,22 +38,27 @@
             _publisher = publisher;
             _serviceFactory = serviceFactory;
             _clonedTagPairIds = new List<TagId>();
+            _openOriginalTagPairIds = new List<TagId>();
         }
 
         public virtual AutoClonedTagPairProcessingResult Process(ITagPair tagPair)
         {
             var result = new AutoClonedTagPairProcessingResult();
-            _tagWriterService = _serviceFactory.GetService(tagPair);
+            // Kept local: publishing the content can enter Process again for a nested tag pair,
+            // and the end tags must still go to the writer chosen for this one.
+            var tagWriterService = _serviceFactory.GetService(tagPair);
             var originalTagPairId = tagPair.TagProperties.TagId;
             // Example: an original A with two clones leaves the list as [A, A], so no end tag is
             // written yet. The first clone gives [A], and the second gives [], so its call writes
             // the end tags. A pair with no clones writes its start and end tags in one call.
+            // This holds for clones that follow A. If the last clone lies inside A, the call for A
+            // writes the end tags once its content is complete.
             if (!_clonedTagPairIds.Contains(originalTagPairId))
             {
                 result.IsOriginalTagPair = true;
                 FindTagPairClones(tagPair);
-                _tagWriterService.WriteStartTags(tagPair);
-                _publisher.PublishEventsFrom(tagPair);
+                tagWriterService.WriteStartTags(tagPair);
+                PublishEventsFromOriginal(tagPair);
             }
             else
             {                
@@ -57,15 +66,28 @@
                 RemoveLastTagIdEqualTo(originalTagPairId);
             }
 
-            WriteEndTagWhenReachedLastAutoClonedTagPairFor(tagPair);         
+            WriteEndTagWhenReachedLastAutoClonedTagPairFor(tagPair, tagWriterService, result.IsOriginalTagPair);
             return result;
         }
 
-        private void WriteEndTagWhenReachedLastAutoClonedTagPairFor(ITagPair tagPair)
+        private void PublishEventsFromOriginal(ITagPair tagPair)
         {
             var originalTagPairId = tagPair.TagProperties.TagId;
+            _openOriginalTagPairIds.Add(originalTagPairId);
+            _publisher.PublishEventsFrom(tagPair);
+            _openOriginalTagPairIds.Remove(originalTagPairId);
+        }
+
+        private void WriteEndTagWhenReachedLastAutoClonedTagPairFor(ITagPair tagPair, ITagWriterService tagWriterService, bool isOriginalTagPair)
+        {
+            var originalTagPairId = tagPair.TagProperties.TagId;
+            // Only clones wait for an open original. An original nested in another one with the
+            // same id has written its own start tags, so it must write its own end tags too.
+            if (!isOriginalTagPair && _openOriginalTagPairIds.Contains(originalTagPairId))
+                return;
+
             if (ReachedLastAutoClonedTagPairFor(originalTagPairId))
-                _tagWriterService.WriteEndTags(tagPair);
+                tagWriterService.WriteEndTags(tagPair);
         }
 
         private void FindTagPairClones(ITagPair tagPair)
